Adding an option group whose name clashes with a passive group on the same product gives the same generic "already exists" error as a clash with an active one. The error should say the existing group is passive and can be activated, so users know what to do.

The add check rejects any group with the same UrunId and Ad, and its comment says outright that active and passive groups are not told apart. That rule is sound, but the error inherits the same blindness: one fixed text says that a group with this name already exists. Someone who regards a passive group as out of use is told about a duplicate with no hint that the row is switched off, and the useful next step, activating it, goes unmentioned.

I want the rule to stay exactly as it is and only the text to depend on what it clashes with. Splitting the check into an active and a passive predicate would also work, but a product holding both kinds under one name could then fail twice. Keeping the single check and choosing its text beforehand avoids that. I keep both texts as fixed sentences, without inserting the name, because the shared check may use the text as a localization key; that still has to be checked.

Take a product with a passive group "Sos" and a request for another "Sos". Today the result is "Bu üründe aynı adda seçenek grubu zaten var."; afterwards it says that a passive group of that name exists and can be activated instead of adding a new one. If the existing "Sos" is active, the present sentence stays. If both an active and a passive one exist, the present sentence also stays, since activating the passive one would be poor advice. With no match the state list is empty, so the general text is chosen, and the uniqueness check decides as before.

Soft-deleted rows must not influence the wording, so the lookup excludes them explicitly. The price is one small extra read per add, which I accept for a definition screen that is probably used rarely. Tests should pin the passive, active and mixed cases, plus a deleted passive row beside an active one, and confirm that a unique name still passes.

@@ -50,7 +50,7 @@
         // Aynı üründe aynı adda grup olamaz (aktif/pasif ayrımı yok).
         await BenzersizDegilseHataVerAsync(status,
             w => w.UrunId == dto.UrunId && w.Ad == dto.Ad,
-            "Bu üründe aynı adda seçenek grubu zaten var.");
+            await AdCakismaIletisiAsync(dto));
     }
 
     /// <summary>
@@ -67,6 +67,22 @@
     /// </summary>
     protected override Expression<Func<UrunSecenekGrubu, bool>>? SiraKardesSuzgeci(UrunSecenekGrubu kayit)
         => w => w.UrunId == kayit.UrunId;
+
+    /// <summary>
+    /// Chooses the error text for a name clash: when every clashing group is passive, the text says
+    /// so and points to activating it. Soft-deleted rows do not affect the choice.
+    /// </summary>
+    private async Task<string> AdCakismaIletisiAsync(UrunSecenekGrubuReq dto)
+    {
+        var aktiflikler = await Table.AsNoTracking()
+            .Where(w => w.UrunId == dto.UrunId && w.Ad == dto.Ad && !w.RowIsDeleted)
+            .Select(w => w.RowIsActive)
+            .ToListAsync();
+        var yalnizPasif = aktiflikler.Count > 0 && aktiflikler.All(aktif => !aktif);
+        return yalnizPasif
+            ? "Bu üründe aynı adda pasif bir seçenek grubu var; yenisini eklemek yerine onu aktifleştirebilirsiniz."
+            : "Bu üründe aynı adda seçenek grubu zaten var.";
+    }
 
     protected override Expression<Func<UrunSecenekGrubu, UrunSecenekGrubuRes>> ToDto()
     {
